The reconnecting client has its timing fixed in code. Every connect attempt may block for 10 seconds, and the timer thread waits 10 seconds after an attempt ends before it tries again. A failing server is therefore retried only about every 20 seconds. A caller on a fast local network cannot shorten this, and a caller on a slow link cannot lengthen the timeout. Automatic reconnection also cannot be paused without terminating the whole object. I want three settable options on the object: ConnectTimeout, ReconnectInterval and AutoReconnect. Their defaults must keep today's behaviour exactly.

Today the object does its first connect inside Start and then starts a thread that wakes once a second. On each wake, OnTimer compares DateTime.Now with mReconnectStamp against TimeSpan.FromSeconds(10). When more than that has elapsed, it calls _Reconnect, which asks CanReconnect and then calls DoConnect. The stamp is taken after _Reconnect returns. Every connect goes through _doConnect, which builds a fresh SocketClientEx, hooks the stored callbacks and calls mSocketClient.Connect(10000). The OnTimer comment already admits the consequence: an attempt that runs to its full timeout is followed by another ten seconds of gap, so attempts start about 20 s apart.

Both tens are literals. Neither a caller nor a subclass can reach them. The 10000 passed to Connect is the worst-case time the caller of Start stays blocked, and the same applies to the timer thread on each retry. The TimeSpan.FromSeconds(10) sets how long the link stays down after a failed or dropped connection before anyone tries again. These are exactly the knobs a user of a reconnecting client wants to turn. There is also no way to stop the automatic retries short of DoTerminate. DoTerminate sets mTerminate and ends the timer thread for good, so it cannot serve as a temporary pause, for example while the caller knows the server is being restarted.

I plan three public properties on the class. ConnectTimeout is in milliseconds, because Connect already takes a millisecond count. ReconnectInterval is also in milliseconds, so both values are in the same unit. AutoReconnect is a bool. Each is backed by a volatile field next to mProtocol. A caller sets them on its own thread, and the timer thread reads them, so volatile gives a cheap visibility guarantee without a lock. A single int or bool read or write is atomic anyway. The defaults come from two public constants, DefaultConnectTimeout and DefaultReconnectInterval, both 10000, and mAutoReconnect starts true. An object that nobody configures therefore behaves exactly as it does now.

I considered adding more optional parameters to Start instead. Start already carries three optional callback parameters, and appending more would make call sites with positional arguments hard to read. Parameters would also not let anyone change the values after Start, and that matters most for AutoReconnect. Properties can be set before Start, which covers the first blocking connect, or at any later time, which covers the retries. Start's signature stays untouched, so every existing caller still compiles and behaves the same.

I also considered a gentler change to how the stamp is taken, such as stamping before the attempt so the interval counts from attempt start. That would alter the spacing even at the default settings, and the task says the defaults must keep today's behaviour. So the stamp stays where it is. I only correct the OnTimer comment so it describes the spacing in terms of the two settings and calls 20 s the default-case figure.

The setters validate. ConnectTimeout must be positive. Zero or a negative value passed to a socket connect would at best mean "no wait" or "wait forever", depending on how SocketClientEx reads it, and neither is a sensible reconnect setting. So values of zero or below throw ArgumentOutOfRangeException. ReconnectInterval must be at least 1000. The timer thread only wakes once a second through WaitOne(1000), so a smaller interval would silently act like roughly one second. Refusing it is more honest than accepting a value the loop cannot honour. I keep the one-second tick as it is, because shrinking it would make the thread spin more for every instance, including unconfigured ones. ArgumentOutOfRangeException lives in System, which the file already imports.

AutoReconnect is checked at the top of the loop body in OnTimer. When it is false, the tick continues without calling _Reconnect and without touching mReconnectStamp. I put the check there rather than inside CanReconnect on purpose. CanReconnect is public and is part of what a caller reads; after DoTerminate it must still return false, and otherwise its documented meaning is about connection state. Folding a policy switch into it would change its answer for callers who use it to decide on a manual DoConnect. Manual reconnection through DoConnect keeps working while the automatic one is paused, which is what a pause switch should mean.

One edge case follows from leaving the stamp alone while paused. If automatic reconnection stays off for longer than ReconnectInterval and is then turned back on, the next tick already qualifies, and an attempt starts within about a second. I think that is the right outcome. The caller turned reconnection back on and the link is presumably down, so waiting a further full interval would be surprising. I mention it in the OnTimer comment.

A second edge case is DoTerminate while AutoReconnect is off. DoTerminate sets the AutoResetEvent, WaitOne returns true, and the while loop ends exactly as before. The continue does not interfere with that exit. Changing ConnectTimeout while an attempt is running has no effect on that attempt, because _doConnect reads the field once when it calls Connect. The new value applies from the next attempt onward. The property documentation says so.

For _doConnect, the only code change is passing mConnectTimeout to Connect instead of the literal. The comments above it and in Start both say "up to 10 s", and those become false once the timeout is configurable, so they now refer to ConnectTimeout. The file header describes the 10 s rule too. I rewrite it to name ReconnectInterval, ConnectTimeout and the AutoReconnect condition, with their 10 s defaults. The comment on mReconnectStamp about the first tick qualifying at once remains true whenever AutoReconnect is on, so I leave it.

Here are the values for the default case. With nothing configured, Connect receives 10000 as before. OnTimer compares the elapsed time against TimeSpan.FromMilliseconds(10000), which equals TimeSpan.FromSeconds(10), using the same strict greater-than. A server that never answers is still tried about every 20 seconds plus tick slack.

Now take a caller that sets ConnectTimeout to 3000 and ReconnectInterval to 5000 before Start. Start blocks for at most 3 seconds instead of 10. After a failure, the next attempt begins once more than 5 seconds have passed since the previous one ended, at the next one-second tick. Attempts therefore begin roughly 8 to 9 seconds apart, where today they begin about 20 seconds apart. Setting ReconnectInterval to 500 throws instead of quietly behaving like a one-second interval. Setting ConnectTimeout to 0 also throws.

The existing usage keeps working unchanged. One test waits up to 15 s for a second connect after a drop. That still works at the defaults, because a successful reconnect happens within about 11 s of the drop, the same as today. Tests worth adding would pin the defaults: a new instance reports ConnectTimeout and ReconnectInterval of 10000 and AutoReconnect true. They would check that both setters reject out-of-range values. They would check that a short interval brings the second connect after a drop in well under ten seconds. And they would check that with AutoReconnect off, a dropped link stays down across several intervals, CanReconnect still reports true, and a manual DoConnect still connects.

@@ -1,8 +1,9 @@
 /*
  * Keeps a SocketClientEx connected to one server address and reconnects on a timer. Start stores
  * the address, protocol and callbacks, makes a first blocking connect, then starts a thread that
- * checks once a second. When 10 s have passed since the last attempt and CanReconnect allows, that
- * thread builds a new SocketClientEx and connects again. Each new client gets the stored callbacks
+ * checks once a second. When ReconnectInterval (10 s by default) has passed since the last attempt,
+ * AutoReconnect is on and CanReconnect allows, that thread builds a new SocketClientEx and connects
+ * again, waiting up to ConnectTimeout (10 s by default). Each new client gets the stored callbacks
  * wired to its events; ClearSocket unhooks them and drops the client. DoTerminate stops the timer
  * thread and disconnects the current client.
  */
@@ -26,6 +27,22 @@
         bool mConnecting;
         IProtocolClient mProtocol;
 
+        /// <summary>
+        /// Default for ConnectTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectTimeout = 10000;
+        /// <summary>
+        /// Default for ReconnectInterval, in milliseconds.
+        /// </summary>
+        public const int DefaultReconnectInterval = 10000;
+
+        /// <summary>
+        /// Written by the caller, read by the timer thread.
+        /// </summary>
+        volatile int mConnectTimeout = DefaultConnectTimeout;
+        volatile int mReconnectInterval = DefaultReconnectInterval;
+        volatile bool mAutoReconnect = true;
+
         bool mTerminate;
         Thread mThread;
 
@@ -44,6 +61,49 @@
         public bool IsConnecting()
         {
             return mConnecting;
+        }
+        /// <summary>
+        /// Milliseconds one connect attempt may block the calling thread. Defaults to
+        /// DefaultConnectTimeout. Takes effect from the next attempt; set it before Start to cover
+        /// the first, blocking connect. Values of zero or below are refused.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive.");
+                }
+                mConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds that must pass after one reconnect attempt ends before the timer thread
+        /// starts another. Defaults to DefaultReconnectInterval. The timer thread checks once a
+        /// second, so values below 1000 are refused.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return mReconnectInterval; }
+            set
+            {
+                if (value < 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be at least 1000.");
+                }
+                mReconnectInterval = value;
+            }
+        }
+        /// <summary>
+        /// When false the timer thread makes no reconnect attempts until it is set again;
+        /// DoConnect and CanReconnect are not affected. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return mAutoReconnect; }
+            set { mAutoReconnect = value; }
         }
         public void DoTerminate()
         {
@@ -88,7 +148,7 @@
             this.mOnSocketDisConnect = disconnectEvent;
             this.mOnSocketTimeout = timeoutEvent;
 
-            // The connect blocks for up to 10 s on the caller's thread; the timer thread starts
+            // The connect blocks for up to ConnectTimeout ms on the caller's thread; the timer thread starts
             // after it, so it cannot start a second connect meanwhile.
             _doConnect();
 
@@ -107,9 +167,9 @@
                 mSocketClient.OnSocketConnect += new OnSocketClientEventEx(mOnSocketConnect);
             if (mOnSocketDisConnect != null)
                 mSocketClient.OnSocketDisConnect += new OnSocketClientEventEx(mOnSocketDisConnect);
-            // Blocks the calling thread for up to 10 s: the caller of Start on the first attempt,
-            // the timer thread afterwards.
-            mSocketClient.Connect(10000);
+            // Blocks the calling thread for up to ConnectTimeout ms: the caller of Start on the first
+            // attempt, the timer thread afterwards.
+            mSocketClient.Connect(mConnectTimeout);
         }
         public void ClearSocket()
         {
@@ -169,14 +229,21 @@
         private DateTime mReconnectStamp = DateTime.MinValue;
 
         /// <summary>
-        /// The stamp is taken after _Reconnect returns. An attempt that waits out its full 10 s
-        /// timeout is therefore followed by another 10 s gap, so attempts begin about 20 s apart.
+        /// The stamp is taken after _Reconnect returns. An attempt that waits out its full
+        /// ConnectTimeout is therefore followed by another ReconnectInterval gap, so with the
+        /// defaults attempts begin about 20 s apart. Ticks while AutoReconnect is off make no
+        /// attempt and leave the stamp alone, so turning it back on after a long pause lets the
+        /// next tick qualify at once.
         /// </summary>
         private void OnTimer()
         {
             while (!mTimerAutoReset.WaitOne(1000))
             {
-                if (DateTime.Now - mReconnectStamp > TimeSpan.FromSeconds(10))
+                if (!mAutoReconnect)
+                {
+                    continue;
+                }
+                if (DateTime.Now - mReconnectStamp > TimeSpan.FromMilliseconds(mReconnectInterval))
                 {
                     _Reconnect();
                     mReconnectStamp = DateTime.Now;
